While the defeat screen offers a continue, the only sign of how long the offer lasts is seven candles going dark one by one. A player who doesn't read the candles has no idea when the continue button will go away. They may miss it, or give up on a run they could have resumed.

The continue offer should have an optional on-screen countdown of the seconds left until the continue button is withdrawn. The designer should be able to set its wording. If no text is assigned, the screen should behave as it does today. The countdown must disappear once the offer is gone, including when the rewarded ad fails.

The continue offer runs in coContinue_Gold. It spawns the candles, waits one second, and then walks i from the last index down to 0. For each i it calls dead() on candle i and starts a one-second brightness tween. It waits one second between candles, but not after index 0. After the loop it waits one more second, then hides _btnAdContinue, shows the title and the gold button if allowed, and plays the fail sound. The whole offer is told only through the candles. No number tells the player how long the continue button will stay.

I want to show that number, so I first work out what it is at each step. At step i, the loop still has i one-second waits ahead (from i down to 1), and then the final WaitForSeconds(1) runs before _btnAdContinue is hidden. That makes i + 1 seconds left.

With seven candles the first step is i = 6, which shows 7. The last step, i = 0, shows 1, and a second later the button goes. Today that same stretch shows nothing at all. Each value is accurate at the moment it is written, because it is written just as the step starts and before that step's wait.

I keep this optional. I add a serialized Text _countdownText and a serialized string _countdownFormat with the default "{0}". A prefab that does not assign the text gets exactly today's screen: every access to it is guarded by a null check, and nothing else in the flow depends on it. The format string lets a designer write something like "{0}s" without code. If the format is left empty, the plain number is shown. That way an empty field in the inspector does not leave a blank label.

onInit already hides every conditional piece of the screen: the title, the continue, gold and restart buttons. So the countdown text is hidden there too, and only shown once the loop actually starts. The two branches of Start that do not run the coroutine never touch the text, so it stays hidden there.

To make each tick noticeable I punch the text's scale with DOTween, which the file already uses for the candle brightness and the shrink. A new tick cannot arrive while the previous punch is still running, in practice, since the punch lasts 0.3 seconds and ticks are a second apart. I still kill any earlier tween with Kill(false) and reset localScale to one before starting a new one, so the text never drifts from its base size.

The tween is kept in a field so OnDestroy can kill it alongside the colour tweens. The screen is destroyed on restart and on a successful continue, and a leftover tween would keep touching a transform that is gone.

The case that needs care is a rewarded ad that does not pay out. Its second callback in ui_btnAdContinue hides _btnAdContinue right away, but the coroutine keeps running its candles. If the countdown simply kept ticking, it would count down to an offer that no longer exists. Worse, the next tick would show it again.

So I add a stop helper. It sets a stopped flag, kills the punch tween, resets the scale and hides the text. The failed-ad callback calls it after hiding the button. The set helper returns early when the flag is set, so later ticks from the coroutine do nothing.

The coroutine also calls the stop helper right after its final one-second wait, next to hiding _btnAdContinue. The countdown therefore disappears at the same moment the button does in the normal path.

I considered two other approaches. One was counting lit candles: the candles still lit at step i are 0 to i - 1, which gives i and ends at zero while the button is still up. That does not match when the offer actually ends. The other was driving the text from a separate timer. That would duplicate the timing the coroutine already owns and could drift from it. Deriving the number from i in the same loop keeps both in lockstep. It also fits how _showBtnOnTimeLeft is compared against i already. With its default of 5, the restart button appears at step i = 5, which is when the countdown shows 6. I leave that behaviour as it is.

Nothing a caller can observe changes except the new optional fields. The button handlers keep their names and effects, and restart still goes to the high-score scene when _isGetHighLevel is set. The lose and battle screens appear under the same conditions as before. A test should pin down three things. With a text assigned, it reads 7 at the first countdown step and 1 at the last. It is hidden once _btnAdContinue is hidden, both after the final wait and after a failed reward ad. With no text assigned, the offer runs exactly as today.

@@ -26,6 +26,8 @@
         [SerializeField] Text _bestText;
         [SerializeField] Text _currentText;
         [SerializeField] GameObject _adCherryObj;
+        [SerializeField] Text _countdownText;
+        [SerializeField] string _countdownFormat = "{0}";
 
 
         Data_Level _failLevel;
@@ -36,6 +38,13 @@
         /// </summary>
         Game_CandleSample[] _objLoseList = new Game_CandleSample[7];
         Tweener[] _colorTweenList = new Tweener[7];
+
+        /// <summary>
+        /// Punch tween on the countdown text, and whether the countdown has been stopped because
+        /// the continue button was taken away.
+        /// </summary>
+        Tweener _countdownTween;
+        bool _isCountdownStopped;
 
         /// <summary>
         /// Everything starts hidden, and Start then turns on only what the ad state allows.
@@ -45,6 +54,9 @@
             _btnAdContinue.to(false);
             _btnAdGold.to(false);
             _btnRestart.to(false);
+            if (_countdownText != null) {
+                _countdownText.gameObject.to(false);
+            }
         }
 
         public override void init(params object[] data) {
@@ -113,6 +125,9 @@
         /// here. The null checks cover a screen destroyed before the coroutine filled the arrays.
         /// </summary>
         private void OnDestroy() {
+            if (_countdownTween != null) {
+                _countdownTween.Kill(false);
+            }
             foreach (var item in _colorTweenList) {
                 if (item != null) {
                     item.Kill(false);
@@ -161,6 +176,10 @@
             for (int i = _objLoseList.Length - 1; i > -1; i--) {
                 _objLoseList[i].dead();
 
+                // i + 1 seconds remain before the continue button is taken away: one wait for
+                // each candle still to go plus the final one-second pause.
+                setCountdown(i + 1);
+
                 // Copies i because the lambda below runs after the loop has moved on, and
                 // capturing the shared loop variable would read its final value.
                 int id = i;
@@ -183,6 +202,7 @@
             yield return new WaitForSeconds(1);
 
             _btnAdContinue.to(false);
+            stopCountdown();
             if (withGold) {
                 _btnAdGold.to(true);
             }
@@ -207,6 +227,42 @@
             }
         }
 		
+        /// <summary>
+        /// Shows the seconds left on the continue offer in _countdownText, formatted with
+        /// _countdownFormat, and punches its scale on each tick. Does nothing without a text or
+        /// once the countdown has been stopped.
+        /// </summary>
+        void setCountdown(int seconds) {
+            if (_countdownText == null || _isCountdownStopped) {
+                return;
+            }
+            _countdownText.gameObject.to(true);
+            _countdownText.text = string.IsNullOrEmpty(_countdownFormat)
+                ? seconds.ToString()
+                : string.Format(_countdownFormat, seconds);
+
+            if (_countdownTween != null) {
+                _countdownTween.Kill(false);
+            }
+            _countdownText.transform.localScale = Vector3.one;
+            _countdownTween = _countdownText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        }
+
+        /// <summary>
+        /// Hides the countdown for good, so later ticks from the coroutine no longer show it.
+        /// </summary>
+        void stopCountdown() {
+            _isCountdownStopped = true;
+            if (_countdownTween != null) {
+                _countdownTween.Kill(false);
+                _countdownTween = null;
+            }
+            if (_countdownText != null) {
+                _countdownText.transform.localScale = Vector3.one;
+                _countdownText.gameObject.to(false);
+            }
+        }
+
         public void ui_btnAdContinue() {
             // Returns early while Ex.isLocked reports the "click" key locked for 0.5 seconds, so
             // one tap cannot start two ads.
@@ -244,6 +300,7 @@
                         return;
                     }
                     _btnAdContinue.to(false);
+                    stopCountdown();
                 });
             }
         }
